The load/run DCS section has two current-balanced selections, each with its own warning, retry and value. The only reset request, ResetCurrentBalancedSelectionInLoadRunDcsSection, always clears both, so a UI that needs to redo one selection also loses the result of the other.

Please support a second info id, ResetOneCurrentBalancedSelectionInLoadRunDcsSection, whose integer argument is 1 for the unsuffixed parameters or 2 for those ending in 2. Only that selection should be reset. Any other argument should change nothing and still get the normal response. The existing request must keep resetting both exactly as it does today.

The reset helper works on six linked parameters that fall into two parallel sets. One set is LrdCC_CurrentBalancedWarning, LrdCC_Retry and LrdCC_CurrentBalanced, and the other is the same three names ending in 2. For each set it hides the warning, hides the retry and puts the dash text "---" into the value. The names alone show that these are two independent selections, yet the helper takes no parameter and always touches all six.

The dispatch has the same limit. The case for ResetCurrentBalancedSelectionInLoadRunDcsSection calls the helper and never looks at the arguments object, so a caller cannot narrow the reset whatever it passes. If the first selection holds a good value and only the second has to be repeated, the one available request wipes the good value too. The operator then sees dashes where a valid result stood a moment ago.

The tempting small step is to let the existing id read its argument and treat a number as a choice of set. I decide against that. Today the argument is ignored, so a caller may be sending anything at all with that id and rightly expects both sets to be cleared. Giving the argument a meaning now could quietly turn a full reset into half of one. A separate id carries no such risk, and it also reads more clearly at the place where the request is sent.

The new id is ResetOneCurrentBalancedSelectionInLoadRunDcsSection, close enough to the old one that the two are found together. Its argument is a boxed Int32, 1 or 2. The second set already carries a 2 in its parameter names, so 2 is the natural number for it and 1 follows for the unsuffixed set. I give both numbers named private constants with a comment that ties them to the parameter names, so that the mapping is written down once.

For the helper I prefer two Boolean parameters, one per set, to a second helper that repeats three of the six assignments. Keeping a single body means that the dash text and the attribute names stay in one place, and a later change to what a reset means reaches both requests. The existing case simply passes true for both sets.

I also consider a helper that resets one set and is called twice for the full reset. It would be shorter, but it would change the sequence: today both warnings are hidden first, then both retries, and only then are the two values written. Setting a linked attribute probably sends something towards the UI, so the sequence may be observable. Guarding each assignment separately is more verbose, but it leaves the full reset with the same six calls in the same order.

Take the existing id with a null argument. Under the present lines it hides LrdCC_CurrentBalancedWarning, LrdCC_CurrentBalancedWarning2, LrdCC_Retry and LrdCC_Retry2, then writes "---" to LrdCC_CurrentBalanced and LrdCC_CurrentBalanced2. Under the new lines both flags are true, every guard passes, and the same six assignments follow in that order. The argument is still not read for this id.

Now take the new id with a boxed 2. At present no case matches it, so it goes to the base presenter, as the header comment says of unhandled ids, and nothing here resets a set. With the new case the comparison with 1 is false and the comparison with 2 is true. LrdCC_CurrentBalancedWarning2 and LrdCC_Retry2 are hidden, LrdCC_CurrentBalanced2 becomes "---", and the three unsuffixed parameters are left alone. A boxed 1 does the mirror image.

Bad arguments need a defined outcome. A null, a string such as "2" or a boxed long fails the Int32 check, so the helper is not called at all. A boxed 0 or 3 passes the check but equals neither constant, so both flags are false and no assignment runs. In each case the caller gets back the response built before the switch, carrying the id it sent. That fits what the comment above the response already describes for an argument that fails its type check. I do not fall back to a full reset here, because clearing a result that nobody asked to clear is the very thing this request exists to avoid.

One point to check on the sending side is the type of the number. If the UI layer delivers integers as something other than Int32, the request would be ignored silently. The request is new, so its senders can be written to match, and I would rather state one accepted type than guess at several conversions in the presenter.

Two comments have to follow the code. The one above the response counts three handled ids, which becomes four. The header describes the dispatch in general terms and stays true, but it is the natural place to mention that a current-balanced reset can cover both sets or just one. The comment inside the helper says that both pairs are hidden and both values reset, which no longer holds for every call, so it now speaks of the requested sets and records why the order matters.

Tests should record the calls made to SetLinkedParamAttributeValue. The existing id should yield the six assignments in their present order, including when it is sent with a boxed 1, since that argument must not narrow it. The new id with 1 and with 2 should yield exactly three assignments each, all for the right set. With null, "2", 0 and 3 it should yield none, and the response should still carry the new id in InfoId.

@@ -2,7 +2,8 @@
  * Handles UI set-info requests for the motor control setup level group. SetInfoIdValue dispatches
  * on the info id, unpacks the argument and calls a private helper, which changes attributes of
  * linked parameters through SetLinkedParamAttributeValue. Ids it does not handle go to the base
- * presenter.
+ * presenter. The current-balanced selections of the load/run DCS section can be reset both at
+ * once or one at a time, each through its own info id.
  */
 using System;
 
@@ -12,6 +13,11 @@
     public class MotorControlSetupLevelBusinessPresenter : CaOnlineBasePresenter
     {
        
+        // Numbers by which a request picks one current-balanced set of the load/run DCS section.
+        // The first set is the LrdCC parameters without a suffix, the second is those ending in 2.
+        private const Int32 FirstCurrentBalancedSet = 1;
+        private const Int32 SecondCurrentBalancedSet = 2;
+
         protected override string GroupId
         {
             get { return "MotorControlSetupLevel"; }
@@ -21,7 +27,7 @@
         protected override KernelInterfaces.Techno.UiResponseMessage SetInfoIdValue(string infoId, object arguments)
         {
             
-             // The response is built before the switch, so each of the three handled ids gets it
+             // The response is built before the switch, so each of the four handled ids gets it
              // back carrying its id, even when the argument fails its type check and nothing
              // changes.
              UIMessagesLibrary.UISpecificMessages.SetInfoRsp response = new UIMessagesLibrary.UISpecificMessages.SetInfoRsp(panelId)
@@ -50,7 +56,19 @@
                      }
                      break;
                  case "ResetCurrentBalancedSelectionInLoadRunDcsSection":
-                     ResetCurrentBalancedSelectionForLoadRunDcsSection();
+                     // The argument is not read here; this id always resets both sets.
+                     ResetCurrentBalancedSelectionForLoadRunDcsSection(true, true);
+                     break;
+                 case "ResetOneCurrentBalancedSelectionInLoadRunDcsSection":
+                     // Only a boxed Int32 is accepted. A number other than 1 or 2 matches neither
+                     // set, so nothing is reset.
+                     if (arguments is Int32)
+                     {
+                         Int32 setNumber = (Int32)arguments;
+                         ResetCurrentBalancedSelectionForLoadRunDcsSection(
+                             setNumber == FirstCurrentBalancedSet,
+                             setNumber == SecondCurrentBalancedSet);
+                     }
                      break;
 
                  default:
@@ -89,16 +107,35 @@
             this.SetLinkedParamAttributeValue("MCSL_UncoupleMotorAlertMsg", "IsVisible", selectedValue);
         }
 
-        private void ResetCurrentBalancedSelectionForLoadRunDcsSection()
+        private void ResetCurrentBalancedSelectionForLoadRunDcsSection(Boolean resetFirstSet, Boolean resetSecondSet)
         {
-            // Both warning and retry pairs are hidden, and both current-balanced values are reset
-            // to the dash text.
-            this.SetLinkedParamAttributeValue("LrdCC_CurrentBalancedWarning", "IsVisible", false);
-            this.SetLinkedParamAttributeValue("LrdCC_CurrentBalancedWarning2", "IsVisible", false);
-            this.SetLinkedParamAttributeValue("LrdCC_Retry", "IsVisible", false);
-            this.SetLinkedParamAttributeValue("LrdCC_Retry2", "IsVisible", false);
-            this.SetLinkedParamAttributeValue("LrdCC_CurrentBalanced", "Value", "---");
-            this.SetLinkedParamAttributeValue("LrdCC_CurrentBalanced2", "Value", "---");
+            // For each requested set the warning and retry are hidden, and the current-balanced
+            // value is reset to the dash text. The sets are interleaved so that a full reset
+            // hides all warnings and retries before it touches a value.
+            if (resetFirstSet)
+            {
+                this.SetLinkedParamAttributeValue("LrdCC_CurrentBalancedWarning", "IsVisible", false);
+            }
+            if (resetSecondSet)
+            {
+                this.SetLinkedParamAttributeValue("LrdCC_CurrentBalancedWarning2", "IsVisible", false);
+            }
+            if (resetFirstSet)
+            {
+                this.SetLinkedParamAttributeValue("LrdCC_Retry", "IsVisible", false);
+            }
+            if (resetSecondSet)
+            {
+                this.SetLinkedParamAttributeValue("LrdCC_Retry2", "IsVisible", false);
+            }
+            if (resetFirstSet)
+            {
+                this.SetLinkedParamAttributeValue("LrdCC_CurrentBalanced", "Value", "---");
+            }
+            if (resetSecondSet)
+            {
+                this.SetLinkedParamAttributeValue("LrdCC_CurrentBalanced2", "Value", "---");
+            }
         }
     }
 }
